On the first page, answering Yes to the energy transformer question makes the result row EnergyTransformerMlfb appear together with the seven detail questions, even when no transformer has been determined yet. The user then sees an empty result that looks like a fault or another question to answer. The result should appear only while the transformer is enabled and a result actually exists, and this has to stay right when the result is set or cleared later, not only when the enable answer changes. The detail questions must keep following the enable answer exactly as today.

Execute computes one flag, enabled, and gives it to every option it controls. The flag is true when enableOption has a value and that value is the Yes id. For the seven detail questions that is the right rule, because they are things the user has to fill in as soon as a transformer is wanted. The eighth option, read from EnergyTransformerMlfb into selectionResult, is of a different nature: it is the outcome of those questions. Giving it the same flag means it turns up before there is anything to present.

Take a user who has just chosen Yes and answered nothing else, so selectionResult has no value. Under the present lines enabled is true and selectionResult.Visible becomes true, so an empty row appears. Under the new lines enabled is still true and the seven questions still appear, but the result's flag is enabled and selectionResult.HasValue, which is false, so the row stays hidden. If the user then completes the details and a result is stored, the next run of Execute computes true and the row appears.

That next run is the second half of the problem. Triggers yields only the enable id today, so a correct condition in Execute alone would be evaluated at the moment of the Yes answer and not again when the result arrives. The row would then stay hidden until the enable answer changed again, which is worse than showing it empty. So the action has to name the result id as a trigger too. I expect the engine to run an action whenever an option it lists has changed, including a change made by another action, since changedOptions and the trigger ids point that way; this still has to be checked against the engine before relying on it.

I considered showing the result once every detail question has an answer. That would tie this class to the rule for when a transformer can be determined, and a complete set of answers might still match nothing, leaving the empty row in place. It would also need a trigger for each of the seven questions. Asking the result option itself whether it has a value is shorter and states exactly what the user cares about. I also leave the questions as one group instead of revealing them one after another, because nothing here suggests a required order.

Both ids are now needed in Triggers and again in the lookups in Execute. A mismatch between the two would silently stop the row from updating, so I give the enable id and the result id one constant each, and do the same for the long Yes id so the comparison reads easily. The strings themselves stay the same. The class keeps its implicit parameterless constructor, which matters because EnergyTransformerSelectorFactory creates it with new DisableEnergyTransformer().

There are a few edge cases. With the enable answer missing or set to anything but Yes, the result is hidden even if it still holds a value, because enabled comes first in the condition. Values are not touched here, so switching from Yes to another answer and back shows a result that is still stored straight away. Listing the result id as a trigger while also setting Visible on that option could cause a repeat run if the engine counts visibility as a change. Such a run would compute the same flags from the same values, so it should settle, but it is worth confirming. It is also worth checking that nothing relies on the empty result being visible to treat the page as incomplete; the unanswered questions probably do that already.

A test should pin down four combinations: Yes without a result, Yes with a result, another answer with a result, and no answer at all. Only the second shows the result, while the first two show all seven questions. A further case should keep the answer at Yes, set the result and then clear it, running the action after each step, and expect the row to appear and disappear again. Finally, Triggers should be checked to contain both ids. The header comment describes the single trigger and the shared flag, and the summary on Triggers describes the single trigger, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Shows or hides the transformer detail options on the first page according to the enable answer.
- * Triggers yields only the EnergyTransformerEnable id. Execute sets Visible on eight options,
- * including the result option EnergyTransformerMlfb, to the same flag. The flag is true only when
- * the enable option has a value equal to the Yes id. The options' values and available lists are
- * left untouched; only their visibility changes.
+ * Shows or hides the transformer options on the first page. The seven detail options follow the
+ * enable answer: they are visible only when the enable option has a value equal to the Yes id.
+ * The result option EnergyTransformerMlfb needs a value of its own as well, so that no empty
+ * result is shown while the details are still being answered. Triggers therefore yields the ids of
+ * both the enable option and the result option. The options' values and available lists are left
+ * untouched; only their visibility changes.
  */
 using System.Collections.Generic;
 using Cyravex.Graph;
@@ -15,15 +16,21 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     internal class DisableEnergyTransformer : TriggeredActionBase
     {
+        private const string EnableOptionId = "EnergyTransformerEnable";
+        private const string ResultOptionId = "EnergyTransformerMlfb";
+        private const string EnableYesId = "EnergyTransformerSelector.EnergyTransformerEnable.Yes";
+
         /// <summary>
-        /// A single id, so this action is tied to the enable answer alone and not to the detail
-        /// options it hides.
+        /// The enable answer decides about all options. The result is listed too, because its own
+        /// visibility has to be worked out again whenever it is set or cleared. The detail options
+        /// are not listed, since their values have no influence on what is shown here.
         /// </summary>
         public override IEnumerable<string> Triggers
         {
             get
             {
-                yield return "EnergyTransformerEnable";
+                yield return EnableOptionId;
+                yield return ResultOptionId;
                 yield break;
             }
         }
@@ -31,7 +38,7 @@
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
-            UserSelectionConfiguratorOptionalString enableOption = model.GetStringOnPage("FirstPage", "EnergyTransformerEnable");
+            UserSelectionConfiguratorOptionalString enableOption = model.GetStringOnPage("FirstPage", EnableOptionId);
             UserSelectionConfiguratorOptionalInt primaryCurrentOption = model.GetIntOnPage("FirstPage", "PrimaryCurrent");
             UserSelectionConfiguratorOptionalString secondaryCurrentOption = model.GetStringOnPage("FirstPage", "SecondaryCurrent");
             UserSelectionConfiguratorOptionalString connectionTypeOption = model.GetStringOnPage("FirstPage", "ConnectionType");
@@ -39,11 +46,11 @@
             UserSelectionConfiguratorOptionalString measurementAccuracyOption = model.GetStringOnPage("FirstPage", "MeasurementAccuracy");
             UserSelectionConfiguratorOptionalString secondaryCableDiameterOption = model.GetStringOnPage("FirstPage", "SecondaryCableDiameter");
             UserSelectionConfiguratorOptionalString primaryCableDiameter = model.GetStringOnPage("FirstPage", "PrimaryCableDiameter");
-            UserSelectionConfiguratorOptionalString selectionResult = model.GetStringOnPage("FirstPage", "EnergyTransformerMlfb");
+            UserSelectionConfiguratorOptionalString selectionResult = model.GetStringOnPage("FirstPage", ResultOptionId);
 
             // No value and any value other than the Yes id both count as disabled, so every detail
-            // option is hidden in those cases.
-            bool enabled = enableOption.HasValue && enableOption.Value == "EnergyTransformerSelector.EnergyTransformerEnable.Yes";
+            // option and the result are hidden in those cases.
+            bool enabled = enableOption.HasValue && enableOption.Value == EnableYesId;
             primaryCurrentOption.Visible = enabled;
             secondaryCurrentOption.Visible = enabled;
             connectionTypeOption.Visible = enabled;
@@ -51,7 +58,9 @@
             measurementAccuracyOption.Visible = enabled;
             secondaryCableDiameterOption.Visible = enabled;
             primaryCableDiameter.Visible = enabled;
-            selectionResult.Visible = enabled;
+
+            // The result is an outcome and not a question, so it is shown only once there is one.
+            selectionResult.Visible = enabled && selectionResult.HasValue;
         }
 
 
